The caption of a check button is always drawn in plain white. It ignores the button's state, so it cannot show on/off by color, and it stays bright while the button is disabled even though the icon dims. Callers should be able to set caption colors for the checked and unchecked states, and a disabled button should dim its caption like its icon.

Today DrawButton works out a `color` for the icon. It is White, or LightYellow while pressed, and it is multiplied by 0.8f when `Enabled` is false. The caption ignores all of that and always passes a hard-coded Color.White to TextHelper.DrawTextEx. The button already varies its caption text by state through CheckedCaption and UnCheckedCaption, but there is no matching way to vary its color. A disabled button shows a dimmed icon under a full-brightness caption. That case does happen: the settings page disables its player-name button while the keyboard input is open.

I want two public fields, CaptionColor and UnCheckedCaptionColor, both defaulting to Color.White. This follows the existing CheckedCaption and UnCheckedCaption pair, so the API reads naturally next to it. The state test is the same one the icon uses, `Checked || SimpleButton`, so a simple button always uses CaptionColor, as it always shows the fixed caption. I will not reuse the icon's `color` for the text. That would turn the caption LightYellow when pressed and tie the text color to the icon tint, which callers cannot control. Only the disabled dimming is shared, with the same 0.8f factor the icon uses, so both fade together.

The defaults keep enabled buttons exactly as they look now. A checked or unchecked enabled button with no colors set still gets White. The visible change is on disabled buttons, whose caption now comes out as White * 0.8f, which is 204 in every channel including alpha. The task asks for exactly that. The caption position and the font spacing stay as they are.

Some examples. An enabled button with Checked false and UnCheckedCaptionColor set to Gray draws its caption White today and Gray after the change. A disabled checked button with default colors draws its caption White today and 204/204/204/204 after the change, matching the icon's dimming. A test should pin down three things: the color chosen for each state, that SimpleButton always uses CaptionColor, and the dimming when disabled.

@@ -50,6 +50,16 @@
         /// </summary>
         public Vector2 CaptionOffset = new Vector2(0, -14);
 
+        /// <summary>
+        /// Caption color while checked, or always when SimpleButton is set.
+        /// </summary>
+        public Color CaptionColor = Color.White;
+
+        /// <summary>
+        /// Caption color while unchecked; ignored when SimpleButton is set.
+        /// </summary>
+        public Color UnCheckedCaptionColor = Color.White;
+
         private string textureName = "";
         private Texture2D texture;
         private int buttonCount = 2;
@@ -215,8 +225,15 @@
                     // Spacing is set on the loaded font before each caption draw. The caption is
                     // centred at the frame's bottom centre plus CaptionOffset, all scaled; e.g.
                     // Width 120, Height 100 and Scale 1 put it at Position + (60, 86).
+                    // The caption color follows the state like the caption text, and a disabled
+                    // button dims it to 80% like the icon.
                     font.Spacing = -3;
-                    TextHelper.DrawTextEx(batch, font, Caption, Position + (new Vector2(Width / 2, Height) + CaptionOffset) * Scale, TextAlignment.taCenter, Scale, Color.White);
+                    Color captionColor = (Checked || SimpleButton) ? CaptionColor : UnCheckedCaptionColor;
+                    if (!Enabled)
+                    {
+                        captionColor *= 0.8f;
+                    }
+                    TextHelper.DrawTextEx(batch, font, Caption, Position + (new Vector2(Width / 2, Height) + CaptionOffset) * Scale, TextAlignment.taCenter, Scale, captionColor);
                 }
             }
             finally { batch.End(); }
